When an incoming enhancement-property message, star-upgrade result or resource-exchange list breaks off while it is being read, the exception is all that is left. The half-filled message is lost, and nothing records how far into the stream reading got or which exchange resource was being read. That makes a layout mismatch with the server slow to track down. For these three messages, a failed read should leave an error in the application's trace output naming the message and its start and stop positions, plus the exchange resource involved, if any. Successful reads must stay silent, and callers must still receive the same exception.

The three Create methods for GS2U_EquipEnhancedProp, GS2U_EquipUpStarRes and GS2U_ResourceExchangeList all have the same shape: build an empty instance, call Deserialize on it, return it. If Deserialize throws, the instance goes out of scope with whatever it managed to read. ExchangeResource.Deserialize loses even more, because it fills six fields in a row, one of them a list, and a failure at any of them abandons the values that would say which resource it was.

The usual cause of such a failure is that the two sides disagree about the layout. These reads carry no markers between fields, so a wrong width or a wrong list length does not show up where it happens. Later fields take the wrong bytes, and the read only blows up when the stream runs out or a length makes no sense. The exception type and its stack give the method, but not the position where this message began, the position where reading stopped, or the values already taken. Those are the facts I want when comparing against what the server sent.

I put the reporting around the call to Deserialize, because that is the last point where the message object, the reader and the exception are all at hand. A small internal class, EquipmentReadTrace, holds a Fill method that notes the start position, runs Deserialize, and on any exception writes one line and rethrows. Each Create then swaps its direct call for Fill. Repeating a try block in every Create would work as well, but the message text would soon drift between copies.

The exchange list needs a second report further in. Its Create can only say that the list as a whole failed, and the list field is probably still unset at that point because the list reader has not returned. ExchangeResource.Deserialize does know its own id, itemID and pay items, so it reports them itself and rethrows. A broken record therefore most likely produces two lines: first the record with its own start position, then the message with the start of the whole payload. I accept the pair because the two starts answer different questions.

Take an exchange resource read from a stream that starts at 0 and ends after five bytes, holding id 7 and group 2. Today m_id and m_groupID are set, the read of m_itemID finds no data, an EndOfStreamException most likely leaves the method, and the 7 is gone. With the change the same exception leaves, but first a line reads "ExchangeResource (id 7, itemID 0, payItem not read): read from 0 stopped at 5, EndOfStreamException:" followed by the exception's own message. If the stream instead ends just after a pay-item list of two entries, the line shows payItem 2 and the real itemID, which points at the level byte.

A field that has not been read shows whatever the object held before, which is 0 on a fresh instance. The itemID 0 in that first line is thus ambiguous on its own, and the stop position settles it. The list is clearer, since null is printed as "not read" and an empty list as 0. I keep that distinction on purpose, because a zero-length list followed by a failure is a different fault from a list that never finished.

The exception has to stay exactly what it is, so both handlers use a bare throw and neither wraps anything. I catch Exception rather than only EndOfStreamException because a nonsense list length may well surface as some other type, and that is the case I most want described. The report asks the stream for its Position only, which the present ExchangeResource code already relies on. I leave the stream length out, since a stream that tracks a position might not support it, and a second exception inside the handler would hide the first.

For output I use Trace.TraceError from the standard library, which brings in System.Diagnostics, with System for the Exception type. It adds no dependency on whatever logger the client uses elsewhere. The calls are compiled only when the TRACE symbol is defined, and the lines go to whichever listeners are registered, so it still has to be checked that the shipped client has both.

On a good read nothing changes for callers. The fields are read in the same order, ExchangeResource still returns the distance moved, and Create returns the same filled instance. Code such as the backpack manager, which goes straight through m_enProps, gets what it gets now. The comment on the enhancement message's Create says the byte count is dropped there, so I reword it to say Fill drops it.

A test should register a listener, feed ExchangeResource the five-byte stream, and check that one error line carries id 7, "payItem not read" and both positions while the original exception type still arrives. A second should cut off a whole exchange list and look for the message's ID in the output. A third should read a complete message and assert that the listener receives nothing.

@@ -6,13 +6,49 @@
  * The SerializeAble records implement both directions so they can sit inside messages and lists.
  * Every Serialize and Deserialize returns how far the stream position moved, and each GetId
  * returns the same MessageType as its class's ID constant.
+ * Failed reads of the larger incoming layouts are reported by EquipmentReadTrace and passed on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Network.Messages
 {
 	/// <summary>
+	/// Writes an error line to the trace listeners when an incoming layout cannot be read to its
+	/// end. The exception itself is always passed on unchanged.
+	/// </summary>
+	internal static class EquipmentReadTrace
+	{
+		/// <summary>
+		/// Runs the message's Deserialize and reports a failure under the message's own ID.
+		/// </summary>
+		public static void Fill(BaseMessage message, BinaryReader reader)
+		{
+			long start = reader.BaseStream.Position;
+			try
+			{
+				message.Deserialize(reader);
+			}
+			catch (Exception error)
+			{
+				EquipmentReadTrace.Failed(message.GetId().ToString(), reader, start, error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Both numbers are stream positions, so their difference is how far the read got. Callers
+		/// rethrow after calling this.
+		/// </summary>
+		public static void Failed(string what, BinaryReader reader, long start, Exception error)
+		{
+			Trace.TraceError("{0}: read from {1} stopped at {2}, {3}: {4}", what, start, reader.BaseStream.Position, error.GetType().Name, error.Message);
+		}
+	}
+
+	/// <summary>
 	/// Two-field record, a byte key followed by a float value, read in bulk by
 	/// ReadList_EquipEnhancedProp for GS2U_EquipEnhancedProp.
 	/// </summary>
@@ -70,13 +106,13 @@
 		}
 
 		/// <summary>
-		/// The byte count from Deserialize is discarded here; the reader is simply left positioned
-		/// just past this message's last field.
+		/// The byte count from Deserialize is discarded by Fill; after a successful read the reader
+		/// is simply left positioned just past this message's last field.
 		/// </summary>
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_EquipEnhancedProp gS2UEquipEnhancedProp = new GS2U_EquipEnhancedProp();
-			gS2UEquipEnhancedProp.Deserialize(s);
+			EquipmentReadTrace.Fill(gS2UEquipEnhancedProp, s);
 			return gS2UEquipEnhancedProp;
 		}
 
@@ -527,7 +563,7 @@
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_EquipUpStarRes gS2UEquipUpStarRes = new GS2U_EquipUpStarRes();
-			gS2UEquipUpStarRes.Deserialize(s);
+			EquipmentReadTrace.Fill(gS2UEquipUpStarRes, s);
 			return gS2UEquipUpStarRes;
 		}
 
@@ -1122,12 +1158,22 @@
 		public override int Deserialize(BinaryReader reader)
 		{
 			long position = reader.BaseStream.Position;
-			this.m_id = MessageSerializer.Read_UInt32(reader);
-			this.m_groupID = MessageSerializer.Read_Byte(reader);
-			this.m_itemID = MessageSerializer.Read_UInt32(reader);
-			this.m_payItem = MessageSerializer.ReadList_PayItemOfExchange(reader);
-			this.m_playerLevel = MessageSerializer.Read_Byte(reader);
-			this.m_limit = MessageSerializer.Read_UInt16(reader);
+			try
+			{
+				this.m_id = MessageSerializer.Read_UInt32(reader);
+				this.m_groupID = MessageSerializer.Read_Byte(reader);
+				this.m_itemID = MessageSerializer.Read_UInt32(reader);
+				this.m_payItem = MessageSerializer.ReadList_PayItemOfExchange(reader);
+				this.m_playerLevel = MessageSerializer.Read_Byte(reader);
+				this.m_limit = MessageSerializer.Read_UInt16(reader);
+			}
+			catch (Exception error)
+			{
+				string payItem = (this.m_payItem != null) ? this.m_payItem.Count.ToString() : "not read";
+				string what = string.Format("ExchangeResource (id {0}, itemID {1}, payItem {2})", this.m_id, this.m_itemID, payItem);
+				EquipmentReadTrace.Failed(what, reader, position, error);
+				throw;
+			}
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
@@ -1149,7 +1195,7 @@
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_ResourceExchangeList gS2UResourceExchangeList = new GS2U_ResourceExchangeList();
-			gS2UResourceExchangeList.Deserialize(s);
+			EquipmentReadTrace.Fill(gS2UResourceExchangeList, s);
 			return gS2UResourceExchangeList;
 		}
 
